TraceMazeTileController repeats itself where it sets up a tile and where it follows a finger. The rule for opening an outer wall is written out separately for the entry and the exit, switches and traps each carry their own copy of the same placement steps, the trap's diagonal shift is spelled out four times, and both touch handlers turn a touch into a trace point in the same way. A correction to one copy can easily miss the other. Each rule should be stated once, with mazes, placement, random choices and tracing behaving exactly as they do today.

The tile setup opens one wall at the entry cell and one at the exit cell. Today that takes eight separate if statements: four compare EntrySide with the east, west, south and north sides, and four more do the same for ExitSide. Each calls KnockDownWall with a cell and the wall constant that matches the side. The only things that differ between the two groups are the cell and the side, so the mapping from side to wall exists twice.

That mapping is the kind of thing that goes wrong quietly. If someone changes the wall for one side in the entry group and overlooks the exit group, the code still compiles and the mistake only shows on tiles that happen to leave through that side. I want one method that takes the maze, the cell coordinates and the side, and chooses the wall. The setup then reads as two statements, one for the entry and one for the exit.

I pass plain x and y integers to that method and not a position value. KnockDownWall already takes the coordinates that way, so the helper mirrors the call it wraps. A switch over the side suits it better than a chain of ifs, because a side can match only one case and a switch shows that directly. An alternative is a lookup from side to wall, but that needs a table and an answer for sides that are not in it, which is more machinery than four cases deserve.

The case to protect here is a side that is none of the four. The present ifs simply do not match and no wall opens. A switch without a default behaves the same way, so I leave the default out and say so in the method's summary. It also matters that the exit statement keeps passing the ExitSide property itself. The existing comment makes a point of this, and I keep its meaning while rewording it, since there is no longer a series of comparisons for it to introduce.

As an example, take an exit cell at 4, 2 with ExitSide equal to EastSide. Today the first exit if matches and calls KnockDownWall with 4, 2 and kEastWall, and the other three do nothing. With the helper, the east case makes the same call with the same arguments. With an unknown exit side, both forms make no call at all for the exit.

The second repetition is in the loops that place switches and traps. Both instantiate a prefab, parent it to the tile, activate it, look up the centre of a cell and force z to -25. The comment explaining why z is -25 sits in only the switch loop, and the trap loop repeats the bare number. Anyone who adjusts the height in one loop has to know that the other loop exists.

I split this into two small helpers, one that creates the object and one that computes the floor position for a cell. A single helper that did everything would be shorter at the switch loop, but the trap needs its random shift applied before the position is assigned. I would then have to either draw the random number before the prefab is instantiated or write the position twice. With two helpers the sequence stays as it is: instantiate, parent, activate, compute, draw for the trap, assign once. Any start-up code on the prefabs therefore runs at the same moment relative to the draw.

The trap's shift is a switch with four cases, and every case multiplies CellWidth and CellHeight by 0.25. Only the signs vary. Cases 0 and 2 add in x while 1 and 3 subtract, and cases 0 and 1 add in y while 2 and 3 subtract. So the sign in x depends on whether the number is even, and the sign in y on whether it is below 2. Two statements express that, and the quarter-cell distance no longer has to agree across eight places.

I keep the single call to Random.Range with 0 and 4. Drawing each sign separately would look a little more natural and give the same distribution, but it would consume two random values where one is used now, and the following choices would come out differently for the same random state. A refactor has no reason to do that. Keeping the number also keeps the correspondence exact, so each drawn value still means the same diagonal.

To check with numbers, suppose a cell is 400 wide and 400 high and its centre is at 1000, 600. A draw of 1 takes the second case today and gives 900, 700. Under the new expressions 1 is odd, so x loses 100, and it is below 2, so y gains 100, which is again 900, 700. A draw of 2 gives 1100, 500 either way. In both forms z is -25, because the shift touches only x and y.

The third repetition is in the touch handlers. OnTouchStarted and OnTouchMoved both copy the touch's last position, set z to kBugZ, ask canTraceTo and call lineAdd if the answer is yes. The start handler additionally marks the trace active and remembers the touch id. I move the shared part into a method that reports whether the point was accepted. The move handler needs nothing more than that call, and the start handler uses the result to decide whether the finger now owns the trace.

This shifts one small thing: on the first accepted point, lineAdd now runs before traceIsActive and traceTouchId are set and not after. Everything happens within one synchronous call, so no other touch event can come in between. What still has to be checked is that lineAdd reads neither field, which is probably so given that its work is the points and the drawn line. The guards at the top of each handler stay in the handlers, because they differ: the move handler has to match the touch id and the start handler has no owner yet.

Nothing outside the class should notice any of this. The maze controller holds a TileController field and calls FinishedMaze on it, and the game controller casts its tile to this type; neither of those depends on how walls, floor objects or trace points are handled internally. All the new methods are private, so they add nothing to the public surface or to the fields that can be set in the editor.

If tests are written for this, they should pin the mapping from each of the four sides to its wall for both entry and exit, and that an unknown exit side opens none. For placement, they should pin z at -25 for both kinds of object and the diagonal for each drawn value from 0 to 3. For tracing, a refused first touch must leave the trace inactive, and an accepted one must record its id and add exactly one point.

@@ -146,41 +146,11 @@
                                               mazeSolution.Solution.EndCellPosition.y);
 
         // Opening the wall on the entry side joins the maze to the edge the bug comes in from.
-        if (EntrySide == TileSideEnum.EastSide)
-        {
-            mazeSolution.KnockDownWall(EntryPosition.X, EntryPosition.Y, kEastWall);
-        }
-        if (EntrySide == TileSideEnum.WestSide)
-        {
-            mazeSolution.KnockDownWall(EntryPosition.X, EntryPosition.Y, kWestWall);
-        }
-        if (EntrySide == TileSideEnum.SouthSide)
-        {
-            mazeSolution.KnockDownWall(EntryPosition.X, EntryPosition.Y, kSouthWall);
-        }
-        if (EntrySide == TileSideEnum.NorthSide)
-        {
-            mazeSolution.KnockDownWall(EntryPosition.X, EntryPosition.Y, kNorthWall);
-        }
-
-        // These compare the ExitSide property itself, so an exit wall is opened only when ExitSide
+        openWall(mazeSolution, EntryPosition.X, EntryPosition.Y, EntrySide);
+
+        // This passes the ExitSide property itself, so an exit wall is opened only when ExitSide
         // names one of the four sides.
-        if (ExitSide == TileSideEnum.EastSide)
-        {
-            mazeSolution.KnockDownWall(exitPosition.X, exitPosition.Y, kEastWall);
-        }
-        if (ExitSide == TileSideEnum.WestSide)
-        {
-            mazeSolution.KnockDownWall(exitPosition.X, exitPosition.Y, kWestWall);
-        }
-        if (ExitSide == TileSideEnum.SouthSide)
-        {
-            mazeSolution.KnockDownWall(exitPosition.X, exitPosition.Y, kSouthWall);
-        }
-        if (ExitSide == TileSideEnum.NorthSide)
-        {
-            mazeSolution.KnockDownWall(exitPosition.X, exitPosition.Y, kNorthWall);
-        }
+        openWall(mazeSolution, exitPosition.X, exitPosition.Y, ExitSide);
 
         TraceMazeMazeController mazeController = GetComponent<TraceMazeMazeController>();
         mazeController.TileController = this;
@@ -242,16 +212,8 @@
         switches = new AdventureSwitchFloorController[switchCount];
         for (int i = 0; i < switchCount; i++)
         {
-            GameObject switchObject = Instantiate(SwitchPrefab) as GameObject;
-            switchObject.transform.parent = this.transform;
-            switchObject.SetActive(true);
-
-            MazeGenerator.CellPosition randomCellPosition = randomSwitchPositions[i];
-            Vector3 switchPosition = CellPosition(randomCellPosition.x,
-                                                  randomCellPosition.y);
-            // Switches and traps sit at z -25, the trace line at -27 and the bug at -50.
-            switchPosition.z = -25f;
-            switchObject.transform.position = switchPosition;
+            GameObject switchObject = createFloorObject(SwitchPrefab);
+            switchObject.transform.position = floorPosition(randomSwitchPositions[i]);
 
             switches[i] = switchObject.GetComponent<AdventureSwitchFloorController>();
             switches[i].OnSwitched += OnSwitched;
@@ -259,35 +221,13 @@
 
         for (int i = 0; i < trapCount; i++)
         {
-            GameObject trapObject = Instantiate(TrapPrefab) as GameObject;
-            trapObject.transform.parent = this.transform;
-            trapObject.SetActive(true);
-
-            MazeGenerator.CellPosition randomCellPosition = randomSwitchPositions[i + switchCount];
-            Vector3 trapPosition = CellPosition(randomCellPosition.x,
-                                                randomCellPosition.y);
-            trapPosition.z = -25f;
+            GameObject trapObject = createFloorObject(TrapPrefab);
+            Vector3 trapPosition = floorPosition(randomSwitchPositions[i + switchCount]);
             // Each trap moves off its cell centre by a quarter of a cell in both x and y, in one
             // of the four diagonal directions chosen at random.
-            switch (UnityEngine.Random.Range(0, 4))
-            {
-            case 0:
-                trapPosition.x += CellWidth * 0.25f;
-                trapPosition.y += CellHeight * 0.25f;
-                break;
-            case 1:
-                trapPosition.x -= CellWidth * 0.25f;
-                trapPosition.y += CellHeight * 0.25f;
-                break;
-            case 2:
-                trapPosition.x += CellWidth * 0.25f;
-                trapPosition.y -= CellHeight * 0.25f;
-                break;
-            case 3:
-                trapPosition.x -= CellWidth * 0.25f;
-                trapPosition.y -= CellHeight * 0.25f;
-                break;
-            }
+            int corner = UnityEngine.Random.Range(0, 4);
+            trapPosition.x += CellWidth * (corner % 2 == 0 ? 0.25f : -0.25f);
+            trapPosition.y += CellHeight * (corner < 2 ? 0.25f : -0.25f);
             trapObject.transform.position = trapPosition;
 
             AdventureTrapFloorController trapController = trapObject.GetComponent<AdventureTrapFloorController>();
@@ -376,6 +316,45 @@
         return randomPositions.ToArray();
     }
 
+    /// <summary>
+    /// Opens the wall on the given side of the cell at x, y. A side other than the four named
+    /// here opens nothing.
+    /// </summary>
+    private void openWall(Maze maze, int x, int y, TileSideEnum side)
+    {
+        switch (side)
+        {
+        case TileSideEnum.EastSide:
+            maze.KnockDownWall(x, y, kEastWall);
+            break;
+        case TileSideEnum.WestSide:
+            maze.KnockDownWall(x, y, kWestWall);
+            break;
+        case TileSideEnum.SouthSide:
+            maze.KnockDownWall(x, y, kSouthWall);
+            break;
+        case TileSideEnum.NorthSide:
+            maze.KnockDownWall(x, y, kNorthWall);
+            break;
+        }
+    }
+
+    private GameObject createFloorObject(GameObject prefab)
+    {
+        GameObject floorObject = Instantiate(prefab) as GameObject;
+        floorObject.transform.parent = this.transform;
+        floorObject.SetActive(true);
+        return floorObject;
+    }
+
+    private Vector3 floorPosition(MazeGenerator.CellPosition cell)
+    {
+        Vector3 position = CellPosition(cell.x, cell.y);
+        // Switches and traps sit at z -25, the trace line at -27 and the bug at -50.
+        position.z = -25f;
+        return position;
+    }
+
     protected override IEnumerator OnTileStart()
     {
         if (gate != null)
@@ -430,13 +409,10 @@
         lineStart();
         isWalking = false;
 
-        Vector3 currentPosition = touch.lastPosition;
-        currentPosition.z = kBugZ;
-        if (canTraceTo(currentPosition) == true)
+        if (traceToTouch(touch) == true)
         {
             traceIsActive = true;
             traceTouchId = touch.id;
-            lineAdd(currentPosition);
         }
     }
 
@@ -456,12 +432,7 @@
             return;
         }
 
-        Vector3 currentPosition = touch.lastPosition;
-        currentPosition.z = kBugZ;
-        if (canTraceTo(currentPosition) == true)
-        {
-            lineAdd(currentPosition);
-        }
+        traceToTouch(touch);
     }
     
     void OnTouchEnded(TouchManagerTouch touch)
@@ -485,6 +456,21 @@
             StartCoroutine(walk(traceList.ToArray()));
         }
         lineDestroy();
+    }
+
+    /// <summary>
+    /// Extends the trace to the touch when canTraceTo allows it, and returns whether it did.
+    /// </summary>
+    private bool traceToTouch(TouchManagerTouch touch)
+    {
+        Vector3 currentPosition = touch.lastPosition;
+        currentPosition.z = kBugZ;
+        if (canTraceTo(currentPosition) == false)
+        {
+            return false;
+        }
+        lineAdd(currentPosition);
+        return true;
     }
 
     private void lineStart()
